When the per-user roaming data folder cannot be resolved, a settings file ends up with a bare file name as its path, so it is read from and written to whatever the current directory happens to be. When the system reports no location for a special folder at all, the path starts at the root of the current drive instead. Either way, settings seem to vanish between runs. Settings should stay in a stable, absolute place, per-user wherever possible, and be found again on the next start. Files already stored in the roaming folder must keep being used.

Initialize takes the file name for the setting type, sets Dir from UserAppDataPath and combines the two into FullPath. The comment beside it admits the weak point: if the folder could not be resolved, Dir is empty and FullPath is just the file name. A bare name is resolved against the current directory at the moment of each read or write, so where a user's settings live depends on how the program was started.

There is a second, quieter form of the same problem. The folder path is formatted as special folder, company and product joined by backslashes, and the result of Environment.GetFolderPath goes into that format unchecked. That call returns an empty string when the folder does not exist on the machine. The format then gives \COMPANY\Product, which is not empty and so does not look like a failure, yet points at the root of the current drive.

Take the logging setting, GennectOneCommonLoggingUserSetting, whose file name is JsonGennectOneCommonLoggingUserSetting.json. Suppose the roaming folder cannot be created and the current directory is C:\Work. Today Dir is empty, FullPath is only the file name, and the file lands in C:\Work. Started from D:\Data the next day, the program looks in D:\Data and finds nothing. With the new code Dir becomes the local per-user path, such as C:\Users\user\AppData\Local\COMPANY\Product, on both days.

The second example is GetFolderPath giving an empty string for ApplicationData. The present format yields \COMPANY\Product. Under the new code that candidate counts as unusable, and the local folder is tried next. If the local folder is missing as well, Dir is the program's base directory, so FullPath is still absolute.

The order of preference follows from what the nested class already offers. Roaming stays first, because that is where settings go today. Local application data is the natural second choice, since it too belongs to one user. CommonApplicationData is also within reach, but it is shared by everyone on the machine, and one user's preferences would then overwrite another's, so I leave it out.

Falling back on its own is not enough. If roaming is unavailable in one session and the file is saved locally, the next session with roaming back would start from an empty roaming folder and the saved settings would seem lost again. So before choosing a folder for a new file, I look for a file that is already stored, in the same order. A roaming file still wins, which keeps every working installation where it is. Only when there is no roaming file does a local one decide.

That lookup must not have side effects. GetFileSystemPath builds a path and makes sure the directory exists, so probing the local folder through it would leave an empty directory behind on every ordinary first run. This is why I split the work in two. BuildPath only works out the string, and GetFileSystemPath calls it and then does the locked check and create. The lock keeps its purpose, and the probe uses BuildPath alone.

The probe also needs care with exceptions. Initialize runs from the base constructor, so anything escaping there would stop a settings object from being constructed. On some runtimes Path.Combine throws for characters that are invalid in a path, which a product name could contain. FindStoredDir therefore swallows failures and reports that nothing is stored, in keeping with the way this class treats paths it cannot use. One failure ends the probe for both folders, which is acceptable because they share the same company and product parts.

For the last resort I considered keeping the empty Dir, or throwing. Throwing would turn an inconvenience into a failed start, and the empty value is the very thing that causes the trouble. AppDomain.CurrentDomain.BaseDirectory is absolute and does not move with the working directory. When the program is started from its own folder, it is also the same place the bare name resolves to today. It may not be writable in some installations, so saving there can still fail, but it fails in a predictable place.

Some consequences are worth stating. Dir is no longer empty after Initialize, so any code that tests it for emptiness to detect a failure would stop seeing one; that still has to be checked. CommonAppDataPath, UserAppDataPath and LocalUserAppDataPath keep their names and their path format, but each now gives an empty string where it used to give a path at the drive root. Files left in an arbitrary working directory or at a drive root by earlier runs are not searched for, because there is no reliable way to know which of them is the right one.

The rule has a limit I accept. If a user has a roaming file, loses access to that folder for a session and saves locally, the roaming file wins again once it is reachable, and the local changes are ignored. Comparing timestamps would catch some of these cases, but clocks on roaming profiles differ and a wrong guess would replace settings that work today. Likewise, a file that began its life in the local folder stays there until a roaming one exists, and a file in the base directory is not probed once a per-user folder works.

Subclasses need no change. The logging setting calls Initialize again with its own type, and that signature stays as it is. A repeated call also benefits from the probe: once the file exists in the roaming or local folder, the same rule leads back to it. FullPath is still Dir combined with FileName, and the file name itself is not touched, so existing files keep matching.

The comments have to move with the behaviour. The note in Initialize about resolving against the current directory stops being true, as does the one in UserAppDataPath saying that every settings file goes through that folder. The header should describe the order of preference, since that is what someone hunting for a missing settings file will want to know first.

Tests should pin the choice of folder rather than the strings of one machine. With a roaming file present, Dir must be the roaming path even if a local file exists too. With only a local file, Dir must be the local path. With neither, Dir must be roaming and no local directory should appear as a side effect. With both folders unusable, Dir must equal the base directory, and changing the current directory must not change FullPath. Simulating an unusable special folder probably needs a restricted account or a prepared environment, so those cases may have to be run apart from the ordinary ones.

@@ -1,7 +1,9 @@
 /*
  * Base for user settings stored as JSON files. The constructor derives a file name from the
  * concrete type and places it in a per-user application data folder, exposed as FileName, Dir and
- * FullPath. Subclasses implement Load and SaveSetting against FullPath. The nested
+ * FullPath. The roaming folder is preferred, then the local one, then the program's own folder,
+ * but a file already stored in the roaming or local folder decides. Subclasses implement Load and
+ * SaveSetting against FullPath. The nested
  * BrilavelGennectOneSettings builds folder paths from a special folder plus the executing
  * assembly's company and product attributes, and creates the folder on first use.
  */
@@ -52,9 +54,9 @@
         protected void Initialize(Type type)
         {
             this.FileName = GetFileName(type);
-            Dir = BrilavelGennectOneSettings.UserAppDataPath;
-            // If Dir is empty because the folder could not be resolved, FullPath is the bare file
-            // name and resolves against the current directory.
+            // The file name is passed along because a file that is already stored decides the folder.
+            Dir = BrilavelGennectOneSettings.GetSettingDir(this.FileName);
+            // Dir is always an absolute path, so FullPath does not depend on the current directory.
             FullPath = System.IO.Path.Combine(Dir, FileName);
         }
 
@@ -86,8 +88,8 @@
             {
                 get
                 {
-                    // Every settings file goes through this roaming per-user folder via
-                    // Initialize.
+                    // This is the roaming per-user folder, the first choice of GetSettingDir for a
+                    // settings file.
                     return GetFileSystemPath(Environment.SpecialFolder.ApplicationData);
                 }
             }
@@ -105,13 +107,67 @@
             /// </summary>
             private static readonly object LOCKER = new object();
 
+            /// <summary>
+            /// Per-user folders that can hold a settings file, in order of preference. The common
+            /// folder is left out because it is shared by all users of the machine.
+            /// </summary>
+            private static readonly Environment.SpecialFolder[] SETTING_FOLDERS = {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            /// <summary>
+            /// Chooses the folder for a settings file. The result is never empty.
+            /// </summary>
+            /// <param name="fileName">Name of the settings file, without a folder.</param>
+            /// <returns>Absolute path of the folder.</returns>
+            public static string GetSettingDir(string fileName)
+            {
+                // Settings saved while the preferred folder was unavailable must be found again.
+                var storedDir = FindStoredDir(fileName);
+                if (!string.IsNullOrEmpty(storedDir)) {
+                    return storedDir;
+                }
+
+                foreach (var folder in SETTING_FOLDERS) {
+                    var path = GetFileSystemPath(folder);
+                    if (!string.IsNullOrEmpty(path)) {
+                        return path;
+                    }
+                }
+
+                // Unlike the current directory, this does not depend on how the program was started.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            /// <summary>
+            /// Looks for an already stored settings file without creating any folder.
+            /// </summary>
+            /// <param name="fileName">Name of the settings file, without a folder.</param>
+            /// <returns>Folder that holds the file, or an empty string when there is none.</returns>
+            private static string FindStoredDir(string fileName)
+            {
+                try {
+                    foreach (var folder in SETTING_FOLDERS) {
+                        var path = BuildPath(folder);
+                        if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(System.IO.Path.Combine(path, fileName))) {
+                            return path;
+                        }
+                    }
+                }
+                catch {
+                    // A path that cannot even be combined holds no file.
+                }
+                return string.Empty;
+            }
+
             #region 鬯・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ・ｽ
             /// <summary>
             /// 
             /// </summary>
-            /// <param name="folder"></param>
-            /// <returns></returns>
-            private static string GetFileSystemPath(Environment.SpecialFolder folder)
+            /// <param name="folder">Special folder that the path starts from.</param>
+            /// <returns>The path, which may not exist yet, or an empty string when it cannot be built.</returns>
+            private static string BuildPath(Environment.SpecialFolder folder)
             {
                 AssemblyCompanyAttribute attribCompany = null;
                 AssemblyProductAttribute attribProduct = null;
@@ -129,11 +185,38 @@
                         return string.Empty;
                     }
 
+                    // GetFolderPath gives an empty string for a folder that does not exist, which
+                    // would otherwise lead to a path at the root of the current drive.
+                    var specialPath = Environment.GetFolderPath(folder);
+                    if (string.IsNullOrEmpty(specialPath)) {
+                        return string.Empty;
+                    }
+
                     // The path is special folder\COMPANY\Product, with the company upper-cased in
                     // the invariant culture and a literal backslash as separator.
-                    var fullPath = string.Format(@"{0}\{1}\{2}" , Environment.GetFolderPath(folder),
-                                                                  attribCompany.Company.ToUpperInvariant(),
-                                                                  attribProduct.Product);
+                    return string.Format(@"{0}\{1}\{2}" , specialPath,
+                                                          attribCompany.Company.ToUpperInvariant(),
+                                                          attribProduct.Product);
+                }
+                catch {
+                    // Attributes that cannot be read are treated like missing ones.
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Builds the path for a special folder and creates it when it does not exist yet.
+            /// </summary>
+            /// <param name="folder">Special folder that the path starts from.</param>
+            /// <returns>The path, or an empty string when it cannot be built or created.</returns>
+            private static string GetFileSystemPath(Environment.SpecialFolder folder)
+            {
+                try {
+                    var fullPath = BuildPath(folder);
+                    if (string.IsNullOrEmpty(fullPath)) {
+                        return string.Empty;
+                    }
+
                     //録
                     lock (LOCKER) {
                         if (!Directory.Exists(fullPath)) {
